In the Mult shaft step panel, the numeric dimensions are handled by separate hand-kept lists for grid rows, loading, checks, limits and precision, and those lists have drifted apart. The clearest result is that length shows the hint that comes with its limits, while both diameters and the side count take a range but silently drop their hint. Please have each dimension's treatment stated in one place that the whole panel follows, and show the hint on every dimension that has limits. Rotation angle stays without limits, length stays unchecked, and row order, ranges, checks and precision stay as they are.

The panel deals with five numeric dimensions: inner diameter, outer diameter, length, side count and rotation angle. Each stage of its life has its own list of them. The grid places them in rows 2 to 6, UpdateData loads all five, CheckParameters checks four, SetRanges sets limits on four, and SetPrecision touches four. The partial lists do not all mean the same thing by "four": checks and precision omit length, while limits omit rotation angle.

That is manageable as long as nobody forgets a line, but nothing in the code distinguishes a deliberate omission from an accidental one. SetRanges is where it shows. It fetches a calculation for each of the inner diameter, outer diameter, length and side count, and copies Range from all four. It copies Hint only from lengthCalculation. The comment there records the fact without giving a reason for it.

From the user's side this is a real gap. The four calculations come from the same GetCalculation call with a different parameter, so a hint is available for each of them in the same way. A user who edits a diameter or the side count gets a limit enforced by the control, but not the accompanying text that length gets.

Take a concrete case. Suppose the calculation for InternalDiameter carries a range of 10 to 40 and a hint text that says so. With the present lines, InternalDiameterNumeric.Range becomes 10 to 40 and its HintText is never assigned by SetRanges, so the explanation is lost. With the new lines the same range is assigned and HintText receives that calculation's Hint. For length, both assignments happen before and after, so nothing differs there.

The smallest remedy would be three more HintText assignments. I decide against stopping there, because it leaves the cause in place: the next dimension or the next property would again have to be threaded through five lists by hand. I would rather state, once per dimension, what it is and which treatments apply, and let each method walk over those statements.

So I introduce a small private nested class, DimensionField, holding a label, a numeric and the way to load it, plus three optional treatments: limits, a user-parameter check, and the panel precision. CreateDimensions lists the five in panel order. Length has limits only. Rotation angle has a check and the precision but no limits. The two diameters and the side count have all three. Every omission is now readable in one spot.

For loading and checking I store delegates instead of a value getter. The step's properties may well not share one type, since a side count is naturally a whole number and the diameters are not. A lambda that makes exactly the call the panel makes today, such as InternalDiameterNumeric.UpdateData with step.InternalDiameter, keeps whatever overload is chosen now. A common getter would force a conversion that I have no reason to introduce.

Limits work differently. There the only thing that varies is the ShaftGeometryParameters value, so the description stores that value and a flag saying limits exist. SetRanges then makes one GetCalculation call per limited dimension, with the same Id and StepLocationValue as before, and copies both Range and Hint. Because the pair is assigned together, a dimension can no longer take one and miss the other. The early return for a missing step or missing calculations stays in front of the loop.

The grid needs care because the row number now follows from the position in the list. The two selectors keep rows 0 and 1, the first dimension goes to row 2, and five entries bring us to row 6. Inner diameter, outer diameter, length, side count and rotation angle therefore land in rows 2, 3, 4, 5 and 6, exactly where they are now. The descriptions must be created after the labels and numerics exist, which is why I build them right where the rows are filled.

One ordering detail does shift. UpdateData currently loads length last, while panel order puts it third, so with side count 6 and length 50 the 50 now reaches its control before the 6 does. Each call passes a value of the step to its own control and ignores any result, so the values shown should be identical. The precision assignments likewise swap the two diameters, which are separate controls. I could carry a second order for loading, but that would bring back the sort of parallel bookkeeping I am removing.

Another edge case is a hint that is empty or null for a diameter or the side count. Length already receives whatever its calculation holds, unfiltered, so I treat the others the same way. Whether the calculations for those three parameters actually carry useful text still has to be checked; if one does not, the control probably just shows no hint. The rotation angle's HintText and Range are left alone, because SetRanges skips dimensions without limits.

The change stays inside the panel. GroupGeometryDialog.Tabs.cs constructs it with just dialogEvents, and that constructor signature does not move. The control properties keep their names and types, so code that reads OuterDiameterNumeric or the others still finds them. The new class and the list are private, so no one else can start depending on them.

Several comments need to follow the code. The summary on CheckParameters should say that a dimension without a check is skipped, with length as the case in point. The summary on SetRanges has to mention hints as well as ranges, and the inline remark that only length gets a hint becomes false and goes. The file header gains a sentence pointing to CreateDimensions, since that is where a maintainer should now look first.

A test should pin the treatments per dimension. With calculations supplying distinct ranges and hints for the four limited parameters, each matching numeric should end up with its own pair, and the rotation angle with neither. Setting a precision of 0.001 should reach both diameters, the side count and the rotation angle, and leave length as it was. It is also worth asserting that the labels and numerics sit in rows 2 to 6 in the order above, because that order now comes from the list.

@@ -5,9 +5,12 @@
  * binding frames and sets a precision of 0.001. UpdateData loads the step values and then runs
  * SetRanges, SetEnable and CheckParameters in that order, so limits and enabled states are set
  * before the checks. SetEnable uses the entry mode to decide which diameter is editable, and
- * Recalculate defers to the base before asking the body to recompute its input.
+ * Recalculate defers to the base before asking the body to recompute its input. The numeric rows
+ * are described once, in CreateDimensions; the grid rows, loading, checks, ranges, hints and
+ * precision all follow those descriptions.
  */
 using System;
+using System.Collections.Generic;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
 
@@ -15,6 +18,12 @@
 {
     internal class MultAngularDimensionsDialog : ShaftStepDimensionsBase
     {
+        // Rows 0 and 1 of the grid hold the two selectors; the dimensions follow them.
+        private const int FirstDimensionRow = 2;
+
+        // The numeric rows in panel order, top to bottom.
+        private readonly IReadOnlyList<DimensionField> _dimensions;
+
         internal override ShaftStepTypes Type => ShaftStepTypes.Mult;
         /// <summary>
         /// These get-only properties are each assigned exactly once, in the constructor.
@@ -88,11 +97,16 @@
 
             multAngularDimensionsGrid.SetControlsToGridRow(0, SelectLabel, TypeSelect);
             multAngularDimensionsGrid.SetControlsToGridRow(1, MultAngleEnterLabel, MultAngleEnterSelect);
-            multAngularDimensionsGrid.SetControlsToGridRow(2, InternalDiameterLabel, InternalDiameterNumeric);
-            multAngularDimensionsGrid.SetControlsToGridRow(3, OuterDiameterLabel, OuterDiameterNumeric);
-            multAngularDimensionsGrid.SetControlsToGridRow(4, LengthLabel, LengthNumeric);
-            multAngularDimensionsGrid.SetControlsToGridRow(5, SideNumberLabel, SideNumberNumeric);
-            multAngularDimensionsGrid.SetControlsToGridRow(6, RotationAngleLabel, RotationAngleNumeric);
+
+            // The descriptions refer to the labels and numerics, so they are built only now.
+            _dimensions = CreateDimensions();
+            for (int i = 0; i < _dimensions.Count; i++)
+            {
+                multAngularDimensionsGrid.SetControlsToGridRow(
+                    FirstDimensionRow + i,
+                    _dimensions[i].Label,
+                    _dimensions[i].Numeric);
+            }
 
             multAngularDimensionsGrid.SetAutoWidth();
 
@@ -124,11 +138,10 @@
             // mode then follows whatever value the selector returns for the current save flag.
             step.MultAngleEnter = MultAngleEnterSelect.UpdateData(step.MultAngleEnter, save);
 
-            InternalDiameterNumeric.UpdateData(step.InternalDiameter, save);
-            OuterDiameterNumeric.UpdateData(step.OuterDiameter, save);
-            SideNumberNumeric.UpdateData(step.SideNumber, save);
-            RotationAngleNumeric.UpdateData(step.RotationAngle, save);
-            LengthNumeric.UpdateData(step.Length, save);
+            foreach (var dimension in _dimensions)
+            {
+                dimension.Load(step, save);
+            }
 
             // Refresh order: binding frames, then ranges, then enabled states, and finally the
             // parameter checks against the freshly loaded values.
@@ -140,8 +153,8 @@
         }
         /// <summary>
         /// Returns early when there is no current step or the body is of another type. Otherwise it
-        /// runs the base checks, then checks each numeric against its step value; length is not
-        /// checked here.
+        /// runs the base checks, then the check of each dimension against its step value. A
+        /// dimension described without a check, such as length, is skipped.
         /// </summary>
         protected override void CheckParameters(ShaftDialogHandler handler)
         {
@@ -151,14 +164,14 @@
 
             base.CheckParameters(handler);
 
-            ShaftUtils.CheckUserParameter(InternalDiameterNumeric, step.InternalDiameter);
-            ShaftUtils.CheckUserParameter(OuterDiameterNumeric, step.OuterDiameter);
-            ShaftUtils.CheckUserParameter(SideNumberNumeric, step.SideNumber);
-            ShaftUtils.CheckUserParameter(RotationAngleNumeric, step.RotationAngle);
-        }
-
-        /// <summary>
-        /// Ranges come from the shaft's hints-and-limits calculations, looked up by parameter, step
+            foreach (var dimension in _dimensions)
+            {
+                dimension.Check(step);
+            }
+        }
+
+        /// <summary>
+        /// Ranges and hints come from the hints-and-limits calculations, looked up by parameter, step
         /// Id and step location. Nothing changes when either the step or those calculations are
         /// null.
         /// </summary>
@@ -169,41 +182,29 @@
 
             if (currentStep == null || hintsAndLimitsCalculations == null) return;
 
-            var innerDiameterCalculation =
-                hintsAndLimitsCalculations.GetCalculation(
-                    ShaftGeometryParameters.InternalDiameter,
-                    currentStep.Id,
-                    currentStep.StepLocationValue);
-            var outerDiameterCalculation =
-                hintsAndLimitsCalculations.GetCalculation(
-                    ShaftGeometryParameters.OuterDiameter,
-                    currentStep.Id,
-                    currentStep.StepLocationValue);
-            var lengthCalculation =
-                hintsAndLimitsCalculations.GetCalculation(
-                    ShaftGeometryParameters.StepLength,
-                    currentStep.Id,
-                    currentStep.StepLocationValue);
-            var sideNumberCalculation =
-                hintsAndLimitsCalculations.GetCalculation(
-                    ShaftGeometryParameters.SideNumber,
-                    currentStep.Id,
-                    currentStep.StepLocationValue);
-
-            // Only length also gets a hint text, and rotation angle gets no range here.
-            InternalDiameterNumeric.Range = innerDiameterCalculation.Range;
-            OuterDiameterNumeric.Range = outerDiameterCalculation.Range;
-            LengthNumeric.Range = lengthCalculation.Range;
-            LengthNumeric.HintText = lengthCalculation.Hint;
-            SideNumberNumeric.Range = sideNumberCalculation.Range;
+            foreach (var dimension in _dimensions)
+            {
+                // The rotation angle has no limits, so its range and hint are left as they are.
+                if (!dimension.HasLimits) continue;
+
+                var calculation =
+                    hintsAndLimitsCalculations.GetCalculation(
+                        dimension.LimitParameter,
+                        currentStep.Id,
+                        currentStep.StepLocationValue);
+
+                dimension.Numeric.Range = calculation.Range;
+                dimension.Numeric.HintText = calculation.Hint;
+            }
         }
 
         protected override void SetPrecision(double precision)
         {
-            OuterDiameterNumeric.Precision = precision;
-            InternalDiameterNumeric.Precision = precision;
-            SideNumberNumeric.Precision = precision;
-            RotationAngleNumeric.Precision = precision;
+            foreach (var dimension in _dimensions)
+            {
+                if (dimension.UsesPanelPrecision)
+                    dimension.Numeric.Precision = precision;
+            }
         }
         /// <summary>
         /// Reads Geometry.SelectedStep rather than the Shaft.CurrentStep used by the other methods.
@@ -255,5 +256,88 @@
 
             step.RecalculateInput();
         }
+
+        /// <summary>
+        /// Describes the numeric rows in panel order. Length is deliberately left without a check
+        /// and without the panel precision, and the rotation angle without limits.
+        /// </summary>
+        private IReadOnlyList<DimensionField> CreateDimensions()
+        {
+            return new List<DimensionField>
+            {
+                new DimensionField(InternalDiameterLabel, InternalDiameterNumeric,
+                        (step, isSaved) => InternalDiameterNumeric.UpdateData(step.InternalDiameter, isSaved))
+                    .WithLimits(ShaftGeometryParameters.InternalDiameter)
+                    .WithCheck(step => ShaftUtils.CheckUserParameter(InternalDiameterNumeric, step.InternalDiameter))
+                    .WithPanelPrecision(),
+                new DimensionField(OuterDiameterLabel, OuterDiameterNumeric,
+                        (step, isSaved) => OuterDiameterNumeric.UpdateData(step.OuterDiameter, isSaved))
+                    .WithLimits(ShaftGeometryParameters.OuterDiameter)
+                    .WithCheck(step => ShaftUtils.CheckUserParameter(OuterDiameterNumeric, step.OuterDiameter))
+                    .WithPanelPrecision(),
+                new DimensionField(LengthLabel, LengthNumeric,
+                        (step, isSaved) => LengthNumeric.UpdateData(step.Length, isSaved))
+                    .WithLimits(ShaftGeometryParameters.StepLength),
+                new DimensionField(SideNumberLabel, SideNumberNumeric,
+                        (step, isSaved) => SideNumberNumeric.UpdateData(step.SideNumber, isSaved))
+                    .WithLimits(ShaftGeometryParameters.SideNumber)
+                    .WithCheck(step => ShaftUtils.CheckUserParameter(SideNumberNumeric, step.SideNumber))
+                    .WithPanelPrecision(),
+                new DimensionField(RotationAngleLabel, RotationAngleNumeric,
+                        (step, isSaved) => RotationAngleNumeric.UpdateData(step.RotationAngle, isSaved))
+                    .WithCheck(step => ShaftUtils.CheckUserParameter(RotationAngleNumeric, step.RotationAngle))
+                    .WithPanelPrecision()
+            };
+        }
+
+        /// <summary>
+        /// One numeric row of the panel: its label and control, how it is loaded from the step, and
+        /// which of the optional treatments (limits, check, panel precision) apply to it.
+        /// </summary>
+        private sealed class DimensionField
+        {
+            private readonly Action<MultAngularStepInput, bool> _load;
+            private Action<MultAngularStepInput> _check;
+
+            internal StaticTextControl Label { get; }
+            internal NumericInputControl Numeric { get; }
+            internal bool HasLimits { get; private set; }
+            // Meaningful only when HasLimits is true.
+            internal ShaftGeometryParameters LimitParameter { get; private set; }
+            internal bool UsesPanelPrecision { get; private set; }
+
+            internal DimensionField(
+                StaticTextControl label,
+                NumericInputControl numeric,
+                Action<MultAngularStepInput, bool> load)
+            {
+                Label = label;
+                Numeric = numeric;
+                _load = load;
+            }
+
+            internal DimensionField WithLimits(ShaftGeometryParameters parameter)
+            {
+                HasLimits = true;
+                LimitParameter = parameter;
+                return this;
+            }
+
+            internal DimensionField WithCheck(Action<MultAngularStepInput> check)
+            {
+                _check = check;
+                return this;
+            }
+
+            internal DimensionField WithPanelPrecision()
+            {
+                UsesPanelPrecision = true;
+                return this;
+            }
+
+            internal void Load(MultAngularStepInput step, bool isSaved) => _load(step, isSaved);
+
+            internal void Check(MultAngularStepInput step) => _check?.Invoke(step);
+        }
     }
 }
